The scripted monster run picks its two wrong letters once and keeps them for later questions unless one of them is disposed. A later question can therefore click the right letter while meaning to click a wrong one. The run also never notices when the activity accepts a wrong letter and moves on to the body parts. Wrong letters should be picked for the question being asked. The run should fail when a question leaves the letter states anywhere but where its script answers it, takes them out of order, or shows an untried letter already grayed out. Which questions answer on which try must stay the same.

The script gives each question its own path through the letters. Questions 1 and 4 click the correct letter in state 2, question 2 clicks it in state 3, and every other question clicks `_distractor1` in state 2 and `_distractor2` in state 3, leaving the correct letter for state 4. All of that depends on the two distractors really being wrong letters, and on the activity really rejecting them. The present code secures neither.

The first gap is in how state 2 picks the distractors. The condition is `!_distractorSet` or either holder disposed, and `_distractorSet` goes to true on the first pick and never comes back. If the letter holders outlive a question and only their text changes, the same two objects carry over even though `CorrectLetter` is now something else. Whether the activity rebuilds its holders for each question still has to be checked, but the test should not depend on it.

Take holders A, B, C with B correct in question 1. The loop gives A to `_distractor1` and C to `_distractor2`. Suppose the same holders are still alive in question 3 and C is now correct. Today nothing is picked again, so state 2 clicks A and state 3 clicks C, which is the right answer. With a pick tied to the question, question 3 gets A and B, both wrong, and its answer waits for state 4 as the script intends.

The disposed branch has a similar flaw. `_distractor1` is replaced only when it is null or disposed, so when only `_distractor2` has gone, `_distractor1` is kept without looking at its text again. Clearing both fields before each pick removes that case. For a fresh pick the result matches today's: the first wrong holder becomes `_distractor1` and the last of the remaining wrong ones becomes `_distractor2`.

The second gap is that a click has no expected consequence. Suppose question 3 clicks A and the activity wrongly takes it as the answer and goes to state 5. State 5 checks its flow entry at interaction 0 and later drags a part, and neither step compares the path taken with the path the script chose. That is the worst mistake a letter activity can make, and a test that deliberately clicks wrong letters ought to catch it.

So I want the script's plan in one place that both the clicks and the checks read. `GetAnswerState` maps a question number to the state where its correct letter is clicked: 2 for questions 1 and 4, 3 for question 2, and 4 for the rest. States 2 and 3 ask it which letter to click, and state 5 asks it where the question should have ended. Keeping the two `if` conditions and adding a third copy of the numbers in state 5 would let the script and the check drift apart.

To know the path taken, each letter state calls `EnterLetterState` before its base state runs. It keeps the last letter state in `_lastLetterState`, which starts one below state 2. A state may follow itself, because a state method is called many times, or the state just before it; anything else logs an error and clears `_passed`. The new state is stored either way, so one wrong jump is logged once and not on every call.

State 5 then compares `_lastLetterState` with the planned state at interaction 0. For question 3 with A accepted, the value is 2 and the plan says 4, so the run fails. For question 1 answered properly the value is 2 and the plan says 2, so nothing is logged. The marker goes back to its starting value when the part is dropped, next to `_questionNumber++`, so the next question has to start at state 2 again. I considered resetting it when state 2 starts, but then a jump back to state 2 in the middle of a question would go unseen.

All of this assumes that a wrong letter leads from state 2 to 3 and from 3 to 4, while a right one leads on to state 5, perhaps by way of other states. The way the script uses the three letter states makes that very likely, but the base activity should be read once to confirm it. States other than 2, 3, 4 and 5 do not touch the marker, so any praise or feedback state in between does no harm.

The third check is about graying. In state 2 nothing has been tried yet for the question, so no letter should be grayed; in state 3 only `_distractor1` has been tried. A gray left over from the previous question, or the correct letter grayed too early, would mislead a child, and the script would still click straight through it. The timing matters here. The automation runs after the base state within the same call, so once the button is released the base may already have grayed the clicked letter. I therefore run the check only while the automation is at the `ClickSprite` step, before the click goes out.

While I am in these blocks, the click and release switch appears five times across the three letter states, wrapped in loops that look for the correct holder even when the click goes to a distractor. With the choice of letter pulled out, one `ClickLetter` covers them all and the loops become a lookup. `ClickLetter` takes an `IText`, which the controller already accepts for letters, so I make no assumption about a sprite type shared with the part holders and leave the other clicks alone.

Some details have to survive the move. When no holder shows the correct letter, nothing is clicked today, not even a distractor, so `ChooseLetter` returns null in that case and `ClickLetter` does nothing. State 4 always clicks the correct letter whatever the question number, so it passes the lookup result directly and does not consult the plan. One corner does change: if two holders showed the correct letter, today's loop would click on the first and release on the second within one call. The lookup stops at the first match, so the release waits for the next call, as it does for any other letter.

This class is itself the test, so what matters is the outcome of its runs. A healthy activity should still pass with the same sequence of clicks. An activity that takes A as the answer in question 3 should fail with a message naming question 3, state 2 and state 4. One that goes from state 2 straight to state 4 should fail as out of order, and one that opens a question with a letter already grayed should fail with that letter's text.

Every new failure goes through `_logger.Error` and `_passed = false`, like the existing checks, so the final result is still combined and posted the same way. The visible effect is that an activity with one of these faults, which may pass today, now gets a failing result. I keep the existing error texts as they are and give each new check its own, so a log reader can tell them apart.

@@ -5,7 +5,9 @@
  * checks. A click takes two calls, driven by the automation State: the ClickSprite branch clicks
  * and advances, and the ReleaseMouseButton branch releases. _questionNumber goes up only when
  * state 5 drops a part, and it decides whether states 2 and 3 click the correct letter or a
- * distractor. Any failed check clears _passed, which state 8 combines with the final flow check
+ * distractor. The letter states entered are tracked for each question, and state 5 checks that the
+ * question left them from the state where its script clicks the correct letter.
+ * Any failed check clears _passed, which state 8 combines with the final flow check
  * and posts as the result.
  */
 using System;
@@ -26,6 +28,19 @@
     /// </summary>
     private const float Speed = 8;
 
+    /// <summary>
+    /// The letter states. A wrong letter in one of them is expected to lead to the next.
+    /// </summary>
+    private const int FirstTryState = 2;
+    private const int SecondTryState = 3;
+    private const int LastTryState = 4;
+
+    /// <summary>
+    /// Value of _lastLetterState before a question has entered any letter state. It is one below
+    /// FirstTryState, so that state 2 is the only letter state that may come first.
+    /// </summary>
+    private const int NoLetterState = FirstTryState - 1;
+
     #region Private Members
 
     readonly IAutomation _automation;
@@ -50,9 +65,15 @@
     /// </summary>
     int _questionNumber = 1;
     /// <summary>
-    /// Once set, the distractors are chosen again only if either one has been disposed.
-    /// </summary>
-    bool _distractorSet = false;
+    /// The question the distractors were chosen for, or 0 before the first choice. They are chosen
+    /// again when the question changes or when either one has been disposed.
+    /// </summary>
+    int _distractorQuestion = 0;
+    /// <summary>
+    /// The letter state the current question entered last. Goes back to NoLetterState when state 5
+    /// drops a part.
+    /// </summary>
+    int _lastLetterState = NoLetterState;
     IText _distractor1;
     IText _distractor2;
 
@@ -159,6 +180,7 @@
       try
       {
         _currentInteraction = StateManager.Interaction;
+        EnterLetterState(FirstTryState);
         try
         {
           base.State2();
@@ -179,62 +201,20 @@
             _automation.State = (int)Automation.Automation.InteractionState.ClickSprite;
             break;
           case 5:
-            // _distractorSet is checked first, so the IsDisposed checks only run once both fields
-            // have been filled.
-            if (!_distractorSet ||
+            // A holder kept from an earlier question may show the correct letter by now, so the
+            // distractors belong to one question only. The question is compared first, so the
+            // IsDisposed checks only run once a choice has been made.
+            if (_distractorQuestion != _questionNumber ||
               _distractor1.IsDisposed ||
               _distractor2.IsDisposed)
-            {
-              // _distractor1 takes the first wrong-letter holder that is not _distractor2.
-              // _distractor2 is overwritten by every wrong-letter holder other than _distractor1,
-              // so it ends as the last one. With holders A, B, C and correct letter B, A becomes
-              // _distractor1 and C becomes _distractor2.
-              for (int i = 0; i < LetterHolders.Length; i++)
-              {
-                IText letterHolder = LetterHolders[i];
-                if ((_distractor1 == null || _distractor1.IsDisposed) &&
-                  letterHolder.GetText() != CorrectLetter &&
-                  letterHolder != _distractor2)
-                  _distractor1 = letterHolder;
-                if (letterHolder.GetText() != CorrectLetter &&
-                  letterHolder != _distractor1)
-                  _distractor2 = letterHolder;
-              }
-
-              _distractorSet = true;
-            }
-
-            // A click happens only when the loop reaches a holder showing the correct letter, even
-            // if the click goes to a distractor. If no holder matches, nothing is clicked.
-            for (int i = 0; i < LetterHolders.Length; i++)
-            {
-              IText letterHolder = LetterHolders[i];
-              if (letterHolder.GetText() == CorrectLetter)
-              {
-                if (_questionNumber == 1 || _questionNumber == 4)
-                  switch (_automation.State)
-                  {
-                    case (int)Automation.Automation.InteractionState.ClickSprite:
-                      _automation.Controller.ClickOnSprite(letterHolder);
-                      _automation.State++;
-                      break;
-                    case (int)Automation.Automation.InteractionState.ReleaseMouseButton:
-                      _automation.Controller.ReleaseMouseButton(0, false);
-                      break;
-                  }
-                else
-                  switch (_automation.State)
-                  {
-                    case (int)Automation.Automation.InteractionState.ClickSprite:
-                      _automation.Controller.ClickOnSprite(_distractor1);
-                      _automation.State++;
-                      break;
-                    case (int)Automation.Automation.InteractionState.ReleaseMouseButton:
-                      _automation.Controller.ReleaseMouseButton(0, false);
-                      break;
-                  }
-              }
-            }
+              ChooseDistractors();
+
+            // No letter has been tried yet, so none may be grayed.
+            VerifyUntriedLetters(null);
+
+            // Questions 1 and 4 click the correct letter here; every other question clicks
+            // _distractor1.
+            ClickLetter(ChooseLetter(FirstTryState, _distractor1));
 
             break;
         }
@@ -261,6 +241,7 @@
       try
       {
         _currentInteraction = StateManager.Interaction;
+        EnterLetterState(SecondTryState);
 
         try
         {
@@ -292,38 +273,12 @@
               _passed = false;
             }
 
-            for (int i = 0; i < LetterHolders.Length; i++)
-            {
-              IText letterHolder = LetterHolders[i];
-              if (letterHolder.GetText() == CorrectLetter)
-              {
-                // Question 2 clicks the correct letter here; every other question clicks
-                // _distractor2.
-                if (_questionNumber == 2)
-                  switch (_automation.State)
-                  {
-                    case (int)Automation.Automation.InteractionState.ClickSprite:
-                      _automation.Controller.ClickOnSprite(letterHolder);
-                      _automation.State++;
-                      break;
-                    case (int)Automation.Automation.InteractionState.ReleaseMouseButton:
-                      _automation.Controller.ReleaseMouseButton(0, false);
-                      break;
-                  }
-                else
-                  switch (_automation.State)
-                  {
-                    case (int)Automation.Automation.InteractionState.ClickSprite:
-                      _automation.Controller.ClickOnSprite(_distractor2);
-                      _automation.State++;
-                      break;
-                    case (int)Automation.Automation.InteractionState.ReleaseMouseButton:
-                      _automation.Controller.ReleaseMouseButton(0, false);
-                      break;
-                  }
-              }
-
-            }
+            // Only _distractor1 has been tried, so no other letter may be grayed yet.
+            VerifyUntriedLetters(_distractor1);
+
+            // Question 2 clicks the correct letter here; every other question clicks
+            // _distractor2.
+            ClickLetter(ChooseLetter(SecondTryState, _distractor2));
             break;
         }
 
@@ -349,6 +304,7 @@
       try
       {
         _currentInteraction = StateManager.Interaction;
+        EnterLetterState(LastTryState);
 
         try
         {
@@ -396,24 +352,8 @@
 
             }
 
-            for (int i = 0; i < LetterHolders.Length; i++)
-            {
-              IText letterHolder = LetterHolders[i];
-              if (letterHolder.GetText() == CorrectLetter)
-              {
-                switch (_automation.State)
-                {
-                  case (int)Automation.Automation.InteractionState.ClickSprite:
-                    _automation.Controller.ClickOnSprite(letterHolder);
-                    _automation.State++;
-                    break;
-                  case (int)Automation.Automation.InteractionState.ReleaseMouseButton:
-                    _automation.Controller.ReleaseMouseButton(0, false);
-                    break;
-                }
-              }
-
-            }
+            // The last try clicks the correct letter whatever the question.
+            ClickLetter(FindCorrectHolder());
             break;
         }
 
@@ -453,6 +393,10 @@
         {
           case 0:
             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+
+            // The letters are done, so the question must have been answered where its script
+            // clicks the correct letter.
+            VerifyLetterRoute();
 
             break;
           case 2:
@@ -522,6 +466,8 @@
                   // Moves on to the next question, which changes which letters states 2 and 3
                   // click.
                   _questionNumber++;
+                  // The next question has to start again from the first letter state.
+                  _lastLetterState = NoLetterState;
                 }
                 break;
             }
@@ -610,5 +556,151 @@
       }
     }
     #endregion
+
+    #region Letter Helpers
+
+    /// <summary>
+    /// Gives the letter state in which the script clicks the correct letter of a question. The
+    /// clicks and the route check both rely on it.
+    /// </summary>
+    private static int GetAnswerState(int questionNumber)
+    {
+      switch (questionNumber)
+      {
+        case 1:
+        case 4:
+          return FirstTryState;
+        case 2:
+          return SecondTryState;
+        default:
+          return LastTryState;
+      }
+    }
+
+    /// <summary>
+    /// Records that a letter state is running. It may follow itself or the state just before it;
+    /// any other order fails the run.
+    /// </summary>
+    private void EnterLetterState(int letterState)
+    {
+      if (_lastLetterState != letterState && _lastLetterState != letterState - 1)
+      {
+        _logger.Error(String.Format("Question {0} entered letter state {1} out of order", _questionNumber, letterState));
+        _passed = false;
+      }
+
+      _lastLetterState = letterState;
+    }
+
+    /// <summary>
+    /// Fails the run if the question left the letter states from another state than the one where
+    /// its correct letter is clicked, for example because a distractor was accepted.
+    /// </summary>
+    private void VerifyLetterRoute()
+    {
+      int answerState = GetAnswerState(_questionNumber);
+      if (_lastLetterState != answerState)
+      {
+        _logger.Error(String.Format("Question {0} left the letters from state {1}, expected state {2}",
+          _questionNumber, _lastLetterState, answerState));
+        _passed = false;
+      }
+    }
+
+    /// <summary>
+    /// Picks the distractors for the current question. _distractor1 is the first wrong-letter
+    /// holder and _distractor2 the last of the others. With holders A, B, C and correct letter B,
+    /// A becomes _distractor1 and C becomes _distractor2.
+    /// </summary>
+    private void ChooseDistractors()
+    {
+      _distractor1 = null;
+      _distractor2 = null;
+
+      for (int i = 0; i < LetterHolders.Length; i++)
+      {
+        IText letterHolder = LetterHolders[i];
+        if (letterHolder.GetText() == CorrectLetter)
+          continue;
+
+        if (_distractor1 == null)
+          _distractor1 = letterHolder;
+        else
+          _distractor2 = letterHolder;
+      }
+
+      _distractorQuestion = _questionNumber;
+    }
+
+    /// <summary>
+    /// Returns the first holder showing the correct letter, or null if there is none.
+    /// </summary>
+    private IText FindCorrectHolder()
+    {
+      for (int i = 0; i < LetterHolders.Length; i++)
+      {
+        IText letterHolder = LetterHolders[i];
+        if (letterHolder.GetText() == CorrectLetter)
+          return letterHolder;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the correct holder if the current question is answered in the given state, and the
+    /// distractor otherwise. Returns null if no holder shows the correct letter.
+    /// </summary>
+    private IText ChooseLetter(int letterState, IText distractor)
+    {
+      IText correctHolder = FindCorrectHolder();
+      if (correctHolder == null)
+        return null;
+
+      return GetAnswerState(_questionNumber) == letterState ? correctHolder : distractor;
+    }
+
+    /// <summary>
+    /// Fails the run for every grayed letter other than the one already tried. Only checks before
+    /// the click, because the base state may gray the clicked letter as soon as it is released.
+    /// </summary>
+    private void VerifyUntriedLetters(IText triedLetter)
+    {
+      if (_automation.State != (int)Automation.Automation.InteractionState.ClickSprite)
+        return;
+
+      for (int i = 0; i < LetterHolders.Length; i++)
+      {
+        IText letterHolder = LetterHolders[i];
+        if (letterHolder != triedLetter && letterHolder.IsGrayed == true)
+        {
+          _logger.Error(String.Format("Letter {0} is grayed out before it was tried", letterHolder.GetText()));
+          _passed = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clicks the letter on one call and releases the button on the next. Does nothing without a
+    /// letter.
+    /// </summary>
+    private void ClickLetter(IText letterHolder)
+    {
+      if (letterHolder == null)
+        return;
+
+      switch (_automation.State)
+      {
+        case (int)Automation.Automation.InteractionState.ClickSprite:
+          _automation.Controller.ClickOnSprite(letterHolder);
+          _automation.State++;
+          break;
+        case (int)Automation.Automation.InteractionState.ReleaseMouseButton:
+          _automation.Controller.ReleaseMouseButton(0, false);
+          break;
+      }
+    }
+
+    #endregion
   }
 }
